The serializer for ActionEnergyData spells each stored key, "CurrentEnergy" and "MaxEnergy", as a separate literal in three places: the properties attribute, the writer and the switch in the reader. It also names the float serializer once per write and once per read. If any one of these copies changes without the others, saves are written under a key the reader never matches, or read with a different serializer than they were written with, and nothing flags it. Each key and the float serializer should be defined once and shared by all sides. The saved format must not change.

Today the class describes the same two members in three independent spots. The ES3PropertiesAttribute lists "CurrentEnergy" and "MaxEnergy". WriteObject passes the same two strings to writer.WriteProperty. ReadObject<T>(reader, obj) repeats them as case labels in a switch over reader.Properties. On top of that, every write and every read names ES3Type_float.Instance separately, so the serializer choice also appears four times.

The danger is that a mismatch fails silently. Each key only works because the writer and the reader happen to use identical text. Suppose the writer's literal for MaxEnergy were changed to something else while the case label kept "MaxEnergy". The file would then hold the new key, the switch would send it to the default branch, reader.Skip() would discard the value, and MaxEnergy would keep whatever new WELVAZA.ActionEnergyData() gave it. The comment above the switch states this outcome outright: a member whose name is missing from the data keeps its previous value. Nothing throws and no warning appears, so a typo like that would only show up as lost energy values after a load.

I want one definition per key. C# lets a const string appear both as an attribute argument and as a case label, so two internal const fields, CurrentEnergyName and MaxEnergyName, can feed all three spots. I give them the exact texts "CurrentEnergy" and "MaxEnergy". The stored format stays byte for byte the same, and saves written before this change still load. I also add a doc comment saying that changing the text changes the saved format, so nobody renames a constant casually.

For the serializer, I move the four mentions of ES3Type_float.Instance into two small private static helpers: one that writes a named float and one that reads a float. The two case bodies then differ only in which member they assign, and the two write calls differ only in key and value. If the storage type of these members ever changes, one spot changes and writer and reader move together. I call ES3Type_float.Instance inside the helpers instead of caching it in a static field. That value is itself set by a constructor, so a cached copy could be captured as null depending on construction order, the same trap the comment on our own Instance already warns about.

A more general option would be a table of name, getter and setter entries looped over by both methods. For two members that adds delegates and indirection without making anything easier to read. The switch also has a default branch that skips unknown keys, and a table version would have to reproduce it. Plain constants plus two helpers fix the actual duplication and keep the file's existing shape.

There are a few details to get right. The attribute sits outside the class body, so its arguments are resolved in the namespace scope. I qualify them as ES3UserType_ActionEnergyData.CurrentEnergyName and ES3UserType_ActionEnergyData.MaxEnergyName instead of relying on unqualified lookup. Inside the class the case labels can use the short names, since constants are valid case labels. I make the constants internal rather than private so the attribute reference is clearly within their accessibility domain. Widening from nothing to internal breaks no caller. The writer helper takes a float, and the call ends up on the same WriteProperty overload as today, because the existing call already passes a float value with an ES3Type. The reader helper returns reader.Read<System.Single>(ES3Type_float.Instance) unchanged.

Nothing public changes shape. The static Instance, the constructor, priority = 1, and the array type's use of ES3UserType_ActionEnergyData.Instance all stay as they are. Elsewhere in the program, EnergyData is written and read through ES3UserType_ActionEnergyData.Instance, and those paths reach WriteObject and ReadObject exactly as before. I leave the ordering dependency between the element type and the array type alone. It is a separate matter from the duplicated keys, and its comment stays accurate.

As an example, take an object with CurrentEnergy 3 and MaxEnergy 10. Currently the writer stores the keys "CurrentEnergy" and "MaxEnergy" with the values 3 and 10, both through ES3Type_float.Instance. After the refactor the constants resolve to those same strings and the helper uses the same serializer, so the output is the same. Reading a save that holds "MaxEnergy": 10 and an extra "Bonus": 1 assigns MaxEnergy = 10 through the case label and skips "Bonus" through the default branch, before and after alike. CurrentEnergy keeps its constructed value in both versions.

A test should round-trip an instance with distinct non-default values and check that both members come back. It should load a payload containing only one of the two keys and check that the other member keeps its default. It should load a payload with an unknown key and check that loading still succeeds. A good fourth check is that the keys emitted for a written object equal the names listed by the ES3PropertiesAttribute on the type. That ties all three spots to the constants and guards against anyone reintroducing a literal.

@@ -11,9 +11,21 @@
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3PropertiesAttribute("CurrentEnergy", "MaxEnergy")]
+    [ES3PropertiesAttribute(ES3UserType_ActionEnergyData.CurrentEnergyName, ES3UserType_ActionEnergyData.MaxEnergyName)]
     public class ES3UserType_ActionEnergyData : ES3ObjectType
     {
+        /// <summary>
+        /// Stored key of ActionEnergyData.CurrentEnergy. The properties attribute, WriteObject and
+        /// ReadObject all use this value, so they cannot drift apart. Changing the text changes
+        /// the saved format and stops existing saves from restoring this member.
+        /// </summary>
+        internal const string CurrentEnergyName = "CurrentEnergy";
+
+        /// <summary>
+        /// Stored key of ActionEnergyData.MaxEnergy. Same rules as CurrentEnergyName.
+        /// </summary>
+        internal const string MaxEnergyName = "MaxEnergy";
+
         /// <summary>
         /// Set by the constructor. The array type below reads it when that type is built, so this
         /// type has to be constructed first or the array type gets a null element type.
@@ -30,8 +42,8 @@
         {
             var instance = (WELVAZA.ActionEnergyData)obj;
 
-            writer.WriteProperty("CurrentEnergy", instance.CurrentEnergy, ES3Type_float.Instance);
-            writer.WriteProperty("MaxEnergy", instance.MaxEnergy, ES3Type_float.Instance);
+            WriteEnergy(writer, CurrentEnergyName, instance.CurrentEnergy);
+            WriteEnergy(writer, MaxEnergyName, instance.MaxEnergy);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -44,11 +56,11 @@
                 switch(propertyName)
                 {
 
-                    case "CurrentEnergy":
-                        instance.CurrentEnergy = reader.Read<System.Single>(ES3Type_float.Instance);
+                    case CurrentEnergyName:
+                        instance.CurrentEnergy = ReadEnergy(reader);
                         break;
-                    case "MaxEnergy":
-                        instance.MaxEnergy = reader.Read<System.Single>(ES3Type_float.Instance);
+                    case MaxEnergyName:
+                        instance.MaxEnergy = ReadEnergy(reader);
                         break;
                     // Unknown names are skipped so that data holding extra properties still loads.
                     default:
@@ -64,6 +76,19 @@
             ReadObject<T>(reader, instance);
             return instance;
         }
+
+        // Both members are floats and must be read with the same serializer they were written
+        // with, so that choice is made here once. ES3Type_float.Instance is looked up on each
+        // call rather than cached, because it is itself only set when that type is constructed.
+        private static void WriteEnergy(ES3Writer writer, string name, float value)
+        {
+            writer.WriteProperty(name, value, ES3Type_float.Instance);
+        }
+
+        private static float ReadEnergy(ES3Reader reader)
+        {
+            return reader.Read<System.Single>(ES3Type_float.Instance);
+        }
     }
 
     public class ES3UserType_ActionEnergyDataArray : ES3ArrayType
